The cost table section repeats itself in ways that make it risky to change. The heading of the section is written out in full for each of the two Jsfs cases, the value column is formatted and added in eleven near-identical statements, and both kinds of row spell out the same closing cells. The row writer also carries the cache through every level of recursion without reading it. A change to a font size or a cell format has to be made in several places to stay consistent. Each of these should be stated once, with the PDF output, cell order and failure behaviour exactly as today.

WriteDWGCJS and the row writer beneath it do little, but they say most of it more than once. In WriteDWGCJS the two Jsfs branches each create a section, set the font to 18 point with style 1, and add a paragraph to the section. The only things that differ are the section title and the two pieces of text placed around filemc. The comment above the branches already says so, which is a good sign that the code should say it too.

The larger repetition is in the value column. The row branch reads one attribute of the row, compares it with ten looked-up strings in turn, and in each case calls AddToCell2_Right on ConvertFl of an attribute of the summary element. An eleventh statement, in the final else, does the same with the row's own attribute. The cell kind, the formatting and the trailing 1, 1 arguments are identical in all eleven; only the source of the string changes.

That chain also rereads the same attribute from the element for every comparison, although the local variable named attribute already holds it from the top of the loop. Nothing between that read and the chain writes to the element, so the local can be used directly. The gain is less in speed than in clarity: the reader no longer has to check that all ten conditions look at the same attribute.

The third repetition is the end of each row. Both branches finish with a ConvertFl cell, a ConvertJE cell and a plain cell, and the last two read the same attributes in both. What really distinguishes the two kinds of row is how they begin: one has a cell given 1, 2 followed by a left-aligned cell, the other has three separate cells.

For the heading, I keep the if and let it choose three strings: the title, the text before filemc and the text after it. Creating the section, setting the font and adding the paragraph then follow once, in the order they run today. The section can be declared where it is created, so the null initialisation is no longer needed. A Jsfs that does not equal the looked-up value still takes the else branch.

For the value column, I separate the question of which summary attribute applies from the act of writing a cell. A small private method takes the attribute value and returns the name of the matching summary attribute, or null when there is none. The row branch then picks its string either from the summary element or from the row, and the cell is written in a single statement shared with the other kind of row.

A dictionary is the obvious alternative for the ten pairs, and I decide against it. The keys come from StringTable at run time, so a switch over constants does not work, and a dictionary has to be built either in a static initialiser or on every call. A static initialiser moves the lookups to type initialisation, where a failure surfaces as a different exception. Ten ifs that return keep the lookups at call time, and keep the present rule that the first match wins, without my having to show that the keys are distinct.

The failure behaviour around a missing summary element matters, because the comments in WriteDWGCJS describe it. Today a null summary is harmless until a row selects a summary value, at which point the call on it throws NullReferenceException. I keep that: the summary is dereferenced only when a name has been found, and after the first three cells of the row have been added, as now. A report whose rows never match one of the ten values still works without a summary element.

An absent or empty attribute on the summary is a different case. GetAttribute returns an empty string for an attribute that does not exist, and today that empty string goes to ConvertFl with no fallback to the row. The new choice depends on whether a name is found, not on whether the value is empty, so the same empty string reaches ConvertFl. Falling back to the row there would be tempting, but it would change the report.

Take a row whose attribute equals StringTable.VG969pDU4y(146250), whose own value attribute holds 7, and a summary whose StringTable.VG969pDU4y(149066) attribute holds 120.5. The present chain matches its first condition and adds a right-aligned cell with ConvertFl of "120.5". With the new code the lookup returns the name at 149066, the value read is again "120.5", and the same cell is added. The 7 is ignored in both. If the row's attribute matches none of the ten, both versions pass "7" to ConvertFl.

The heading can be checked the same way. With filemc equal to "A1" and a Jsfs equal to the string at 2130, the section title is the string at 148480 and the paragraph is the string at 148870, then A1, then the string at 148902. With any other Jsfs, the title is the one at 148566 and the surrounding pieces are those at 148922 and 148954. Both results hold before and after, and I leave every lookup number as it stands.

The cache parameter of WriteCostRows is the last piece. The method only hands it to itself, and its rows are built from the element and the summary alone. The method is private, so dropping the parameter touches only its signature, the call in WriteDWGCJS and the recursive call. WriteDWGCJS keeps its public signature, so its callers have nothing to adjust.

Cell order is what I must not disturb, since rows are emitted through the shared pdfGenerate object before the table joins the section. The shared ending therefore adds its three cells in the current sequence, and each branch calls it after its own leading cells. The recursive call stays outside both branches, so nodes that produce no row still have their children visited. The comment that counts five and six cell calls no longer describes the branches, so it now speaks of two and three cells before the shared ones.

A test should pin down the sequence of cells for a small XML tree: one row of the kind with the 1, 2 cell, one row matching a summary value, one matching none, and one skipped node with a child that does produce a row. It should also cover a null summary with and without a matching row, and both Jsfs headings. Since the PDF object is a concrete class here, comparing the text extracted from a generated document before and after is probably the most practical form.

@@ -53,21 +53,26 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public static void WriteDWGCJS(PDFGenerate pdfGenerate, GlobalCache globalCache, string Jsfs, string filemc)
         {
-            Section section = null;
-            // The two branches differ only in the section title and the text around filemc; any
-            // Jsfs not equal to the looked-up value takes the else branch.
+            string title;
+            string headingStart;
+            string headingEnd;
+            // The branches choose only the section title and the text around filemc; any Jsfs not
+            // equal to the looked-up value takes the else branch.
             if (Jsfs == StringTable.VG969pDU4y(2130))
             {
-                section = pdfGenerate.CreateSection(StringTable.VG969pDU4y(148480), 1, globalCache.chap);
-                pdfGenerate.SetFont(StringTable.VG969pDU4y(0), 18f, 1);
-                pdfGenerate.AddInSection(pdfGenerate.CreateParagraph(1, StringTable.VG969pDU4y(148870) + filemc + StringTable.VG969pDU4y(148902)), section);
+                title = StringTable.VG969pDU4y(148480);
+                headingStart = StringTable.VG969pDU4y(148870);
+                headingEnd = StringTable.VG969pDU4y(148902);
             }
             else
             {
-                section = pdfGenerate.CreateSection(StringTable.VG969pDU4y(148566), 1, globalCache.chap);
-                pdfGenerate.SetFont(StringTable.VG969pDU4y(0), 18f, 1);
-                pdfGenerate.AddInSection(pdfGenerate.CreateParagraph(1, StringTable.VG969pDU4y(148922) + filemc + StringTable.VG969pDU4y(148954)), section);
+                title = StringTable.VG969pDU4y(148566);
+                headingStart = StringTable.VG969pDU4y(148922);
+                headingEnd = StringTable.VG969pDU4y(148954);
             }
+            Section section = pdfGenerate.CreateSection(title, 1, globalCache.chap);
+            pdfGenerate.SetFont(StringTable.VG969pDU4y(0), 18f, 1);
+            pdfGenerate.AddInSection(pdfGenerate.CreateParagraph(1, headingStart + filemc + headingEnd), section);
             // The heading was set at 18 point, so the font goes back to 9 point before the project
             // line and the table rows.
             pdfGenerate.SetFont(StringTable.VG969pDU4y(0), 9f);
@@ -83,17 +88,29 @@
             XmlElement summaryElement = (XmlElement)summaryNode;
             // Rows are emitted through pdfGenerate before the table is added to the section, and
             // NewSectionPage runs last.
-            WriteCostRows(pdfGenerate, globalCache, rootNode, summaryElement);
+            WriteCostRows(pdfGenerate, rootNode, summaryElement);
             pdfGenerate.AddInSection(table, section);
             pdfGenerate.NewSectionPage(section);
         }
+        /// <summary>
+        /// Writes the three cells that end every row: the given value, then two cells that always
+        /// come from the row element itself, whichever source fed the value.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static void WriteValueCells(PDFGenerate pdf, XmlElement element, string value)
+        {
+            pdf.AddToCell2_Right(PDFGenerate.ConvertFl(value), 1, 1);
+            pdf.AddToCell2_Right(PDFGenerate.ConvertJE(element.GetAttribute(StringTable.VG969pDU4y(140750))), 1, 1);
+            pdf.AddToCell2(element.GetAttribute(StringTable.VG969pDU4y(135448)));
+        }
+
         /// <summary>
         /// Recursively writes one row per node selected under parent, in pre-order: each node's row
         /// comes before the rows of its own descendants. Nodes that the filter below skips still
         /// have their children visited, because the recursive call sits outside the branches.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        private static void WriteCostRows(PDFGenerate pdf, GlobalCache cache, XmlNode parent, XmlElement summary)
+        private static void WriteCostRows(PDFGenerate pdf, XmlNode parent, XmlElement summary)
         {
             foreach (XmlNode node in parent.SelectNodes(StringTable.VG969pDU4y(142254)))
             {
@@ -102,54 +119,60 @@
                 XmlElement element=(XmlElement)node;
                 string attribute = element.GetAttribute(StringTable.VG969pDU4y(149026));
                 // This kind of row starts with one cell given arguments 1, 2 instead of 1, 1 and
-                // makes five cell calls, where the other branch makes six.
+                // adds two cells before the shared ones, where the other branch adds three.
                 if (attribute == StringTable.VG969pDU4y(5228))
                 {
                     pdf.AddToCell2(StringTable.VG969pDU4y(141550), 1, 2);
                     pdf.AddToCell2_Left(element.GetAttribute(StringTable.VG969pDU4y(149038)), 1, 1);
-                    pdf.AddToCell2_Right(PDFGenerate.ConvertFl(element.GetAttribute(StringTable.VG969pDU4y(140738))), 1, 1);
-                    pdf.AddToCell2_Right(PDFGenerate.ConvertJE(element.GetAttribute(StringTable.VG969pDU4y(140750))), 1, 1);
-                    pdf.AddToCell2(element.GetAttribute(StringTable.VG969pDU4y(135448)));
+                    WriteValueCells(pdf, element, element.GetAttribute(StringTable.VG969pDU4y(140738)));
                 }
                 else if (attribute != StringTable.VG969pDU4y(5170) && attribute != StringTable.VG969pDU4y(5194))
                 {
                     pdf.AddToCell2(element.GetAttribute(StringTable.VG969pDU4y(137284)));
                     pdf.AddToCell2_Left(element.GetAttribute(StringTable.VG969pDU4y(149054)), 1, 1);
                     pdf.AddToCell2_Left(element.GetAttribute(StringTable.VG969pDU4y(149038)), 1, 1);
-                    // For ten listed attribute values, the value column is taken from the matching
-                    // attribute of the summary element instead of the row. Any other value falls
-                    // through to the row's own attribute in the final else.
-                    if (element.GetAttribute(StringTable.VG969pDU4y(149026)) == StringTable.VG969pDU4y(146250))
-                        pdf.AddToCell2_Right(PDFGenerate.ConvertFl(summary.GetAttribute(StringTable.VG969pDU4y(149066))), 1, 1);
-                    else if (element.GetAttribute(StringTable.VG969pDU4y(149026)) == StringTable.VG969pDU4y(4922))
-                        pdf.AddToCell2_Right(PDFGenerate.ConvertFl(summary.GetAttribute(StringTable.VG969pDU4y(149084))), 1, 1);
-                    else if (element.GetAttribute(StringTable.VG969pDU4y(149026)) == StringTable.VG969pDU4y(5064))
-                        pdf.AddToCell2_Right(PDFGenerate.ConvertFl(summary.GetAttribute(StringTable.VG969pDU4y(141854))), 1, 1);
-                    else if (element.GetAttribute(StringTable.VG969pDU4y(149026)) == StringTable.VG969pDU4y(148786))
-                        pdf.AddToCell2_Right(PDFGenerate.ConvertFl(summary.GetAttribute(StringTable.VG969pDU4y(149098))), 1, 1);
-                    else if (element.GetAttribute(StringTable.VG969pDU4y(149026)) == StringTable.VG969pDU4y(148800))
-                        pdf.AddToCell2_Right(PDFGenerate.ConvertFl(summary.GetAttribute(StringTable.VG969pDU4y(149116))), 1, 1);
-                    else if (element.GetAttribute(StringTable.VG969pDU4y(149026)) == StringTable.VG969pDU4y(148814))
-                        pdf.AddToCell2_Right(PDFGenerate.ConvertFl(summary.GetAttribute(StringTable.VG969pDU4y(149134))), 1, 1);
-                    else if (element.GetAttribute(StringTable.VG969pDU4y(149026)) == StringTable.VG969pDU4y(148828))
-                        pdf.AddToCell2_Right(PDFGenerate.ConvertFl(summary.GetAttribute(StringTable.VG969pDU4y(149152))), 1, 1);
-                    else if (element.GetAttribute(StringTable.VG969pDU4y(149026)) == StringTable.VG969pDU4y(148842))
-                        pdf.AddToCell2_Right(PDFGenerate.ConvertFl(summary.GetAttribute(StringTable.VG969pDU4y(149170))), 1, 1);
-                    else if (element.GetAttribute(StringTable.VG969pDU4y(149026)) == StringTable.VG969pDU4y(2074))
-                        pdf.AddToCell2_Right(PDFGenerate.ConvertFl(summary.GetAttribute(StringTable.VG969pDU4y(149188))), 1, 1);
-                    else if (element.GetAttribute(StringTable.VG969pDU4y(149026)) == StringTable.VG969pDU4y(6004))
-                        pdf.AddToCell2_Right(PDFGenerate.ConvertFl(summary.GetAttribute(StringTable.VG969pDU4y(149200))), 1, 1);
-                    else
-                        pdf.AddToCell2_Right(PDFGenerate.ConvertFl(element.GetAttribute(StringTable.VG969pDU4y(140738))), 1, 1);
-                    // The last two columns always come from the row element itself, whichever
-                    // source fed the value column.
-                    pdf.AddToCell2_Right(PDFGenerate.ConvertJE(element.GetAttribute(StringTable.VG969pDU4y(140750))), 1, 1);
-                    pdf.AddToCell2(element.GetAttribute(StringTable.VG969pDU4y(135448)));
+                    // The value column comes from the summary element when the attribute value has
+                    // a matching summary attribute, and from the row itself otherwise.
+                    string summaryAttribute = GetSummaryAttribute(attribute);
+                    string value = summaryAttribute != null
+                        ? summary.GetAttribute(summaryAttribute)
+                        : element.GetAttribute(StringTable.VG969pDU4y(140738));
+                    WriteValueCells(pdf, element, value);
                 }
                 // Recursion depth equals the nesting depth of the XML, so each level adds a stack
                 // frame.
-                WriteCostRows(pdf, cache, node, summary);
+                WriteCostRows(pdf, node, summary);
             }
+        }
+
+        /// <summary>
+        /// Returns the name of the summary attribute that supplies the value column for one of the
+        /// ten listed attribute values, or null when the row supplies its own value.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static string GetSummaryAttribute(string attribute)
+        {
+            if (attribute == StringTable.VG969pDU4y(146250))
+                return StringTable.VG969pDU4y(149066);
+            if (attribute == StringTable.VG969pDU4y(4922))
+                return StringTable.VG969pDU4y(149084);
+            if (attribute == StringTable.VG969pDU4y(5064))
+                return StringTable.VG969pDU4y(141854);
+            if (attribute == StringTable.VG969pDU4y(148786))
+                return StringTable.VG969pDU4y(149098);
+            if (attribute == StringTable.VG969pDU4y(148800))
+                return StringTable.VG969pDU4y(149116);
+            if (attribute == StringTable.VG969pDU4y(148814))
+                return StringTable.VG969pDU4y(149134);
+            if (attribute == StringTable.VG969pDU4y(148828))
+                return StringTable.VG969pDU4y(149152);
+            if (attribute == StringTable.VG969pDU4y(148842))
+                return StringTable.VG969pDU4y(149170);
+            if (attribute == StringTable.VG969pDU4y(2074))
+                return StringTable.VG969pDU4y(149188);
+            if (attribute == StringTable.VG969pDU4y(6004))
+                return StringTable.VG969pDU4y(149200);
+            return null;
         }
     }
 }
